The atlas goes stale after its first load. Cards the server adds to the collection later never reach the list, because a bag change only refreshes the fight total and discards the returned cards. A bag change while the atlas is open shows nothing until it is closed and reopened, and one that lands during the first load is forgotten. Reopening before the first reply can also store the same cards twice. Newly collected cards should appear, and bag changes should show at once without moving the player off their tab. One collection request per refresh should be enough.

The atlas gets its data from one server call, GetCardCollection, but uses it in two unrelated ways. Getdata stores the cards and shows the total, and it only calls the server while cardCollectConfig is empty. upRefrsh makes the same call and keeps only TotalFightNum. Once the collection is non-empty, nothing here adds another card to it, even though later replies carry a full Cards list.

The open handler makes this concrete. With a non-empty collection and needCheckBag set, it runs CheckDataInBag (true) and then upRefrsh. Suppose the collection holds cards A and B, the bag has just gained C, and the server replies with A, B, C and a total of 500. Today the label becomes 500 and the list still has two cards. The data was there and was thrown away.

The second gap is timing. UPDATE_BAG only sets needCheckBag and writes a log line, so a player looking at the atlas sees no change until the next open. The flag can also be lost altogether. On an empty collection, the open clears it and asks the server. If UPDATE_BAG arrives before the reply, the flag goes up again, but the reply ends in CheckDataInBag (false), whose first statement clears it without going through the bag.

The third problem is the overlap on an empty collection. One open calls upRefrsh and then Getdata, which is two identical requests. If the player closes and reopens before the first answer, the collection is still empty, so Getdata asks again. The first reply stores A and B with Add. The second reply tries to Add A again, and on an ordinary dictionary, which cardCollectConfig probably is, that throws before the list is pushed a second time.

All of this has one cause: two request paths, only one of which knows about cards. So I fold them together. Getdata becomes the only place that calls GetCardCollection, and every reply it accepts updates the total and adds any card whose Name is not yet stored. In the example, C goes in, the list is rebuilt with three cards, and the bag check runs again so that C gets its mark along with the rest. That second check matters because the one made before the request could not reach a card that was not stored yet.

I considered replacing stored entries with the server's copies and decided against it. The equipment card screen sets needFresh on the mediator instance, and that flag means "rebuild from the cached collection", so other code probably changes those cached objects and expects the changes to survive. Adding only the missing names keeps every existing object as it is. The cost is that a server-side change to a card already stored is still not picked up, which is also true today and is a separate question.

Overlapping requests need a rule. A simple busy flag is tempting, but if a reply never comes, the flag would block every later attempt, whereas today a reopen on an empty collection tries again. I number the requests instead and let a reply act only if it is still the newest. With two opens before any answer, reply one is dropped, reply two stores A and B, and no name is added twice. The ContainsKey test covers the case where something else has filled the collection in the meantime. Dropping old replies also stops an older total from overwriting a newer one.

For live updates the mediator has to know whether the atlas is on screen. I track that with a private atlasOpen, set on OPEN_ATLAS_VIEW and cleared on CLOSE_ATLAS_VIEW and on Btn_Close, since the button calls Close directly. If the base class can hide the screen some other way, the flag would stay up. The effect would be a rebuild of a hidden view and an extra request, with dataChange still forcing a redraw on the next show. That is tolerable, but it is worth checking in BaseMediator.

When UPDATE_BAG arrives with the atlas open and a non-empty collection, SyncBag clears the flag, re-marks and redraws, then asks the server. When the collection is still empty there is nothing to mark, so the flag simply stays up. The reply stores the cards and then finds needCheckBag set, and it runs SyncBag if the atlas is still open. If the player has closed it by then, the flag survives until the next open. For that to work, CheckDataInBag can no longer clear the flag itself; the open handler and SyncBag do so at the moment they act on it.

The tab needs care. Both CheckDataInBag and Refresh assign curTab to the view, and curTab is the tab requested at open. That is right on an open, but a live redraw would throw the player back from whatever tab they have since chosen. So Refresh takes a resetTab argument and assigns the tab only when it is true. Opens pass true, a live bag change passes false, and a reply passes true only when it delivers the first list, which matches what a first load does now.

Since CheckDataInBag and Refresh both rebuilt the list in the same way, I let the former end by calling the latter. Refresh also becomes the place where renderList turns true, so that field now means the view has really been given a list rather than that a request has been started. An open with a collection that was filled elsewhere but never shown still pushes it immediately and then asks the server. Clearing needFresh on any rebuild is sound, because each one reads the current cached values, and it spares an open a second identical redraw when both flags are up.

What callers rely on stays put. needFresh remains a public field that can be set through Instance, the parameterless constructor used at startup is unaffected, and the three notification names keep their meaning. A plain reopen with nothing pending still sends no request. The log line with the card count now appears for every accepted reply, not only for the first load.

Two limits remain. Each UPDATE_BAG while the atlas is open with a non-empty collection sends one request, so a burst of bag notifications means a burst of calls, of which only the last reply counts. And the live path reads UIDataManager.Instance.Bag at the moment of the notification, so it assumes the bag has already been updated when UPDATE_BAG is sent. That is probably so given the name, but the senders should be checked.

Tests should pin the sequences more than the single calls. A bag change with A and B stored and a reply of A, B, C must leave three cards listed, and the objects for A and B must be the same ones as before. Two opens before the first reply must store each card once. UPDATE_BAG during the first load must lead to a bag check after the reply. A live update must leave the view's currTab alone, while an open with a pending bag change must set it to the requested tab. A first open must call GetCardCollection once.

@@ -1,10 +1,9 @@
 /*
- * Drives the card atlas screen through PureMVC notifications. It opens and closes the view, loads
- * the card collection from the server into UIDataManager.cardCollectConfig when that cache is
- * empty, and pushes the collection into AtlasView as a flat list. UPDATE_BAG only sets a flag; on
- * the next open, every bag card present in the collection is marked as seen before the list is
- * rebuilt. Fight totals come from a collection request whose callback writes straight into the
- * view's labels.
+ * Drives the card atlas screen through PureMVC notifications. It opens and closes the view, keeps
+ * UIDataManager.cardCollectConfig in step with the server, and pushes the collection into AtlasView
+ * as a flat list. After UPDATE_BAG every bag card present in the collection is marked as seen and
+ * the list is rebuilt: at once while the atlas is open, otherwise on the next open. Each collection
+ * reply updates the fight total in the view's labels and adds the cards the cache does not hold yet.
  */
 using System;
 using System.Linq;
@@ -21,13 +20,21 @@
 	private AtlasView view;
 	private bool isLoading;
 	/// <summary>
-	/// Set by UPDATE_BAG and cleared by CheckDataInBag; it tells the next open to re-mark the bag
-	/// cards.
+	/// Set by UPDATE_BAG and cleared when the bag cards are re-marked or a first load is requested.
+	/// It stays set while the atlas is closed or the collection is still empty.
 	/// </summary>
 	private bool needCheckBag;
+	/// <summary>
+	/// True between an open and the matching close; bag changes are then shown at once.
+	/// </summary>
+	private bool atlasOpen;
+	/// <summary>
+	/// Number of the newest collection request; replies to older ones are dropped.
+	/// </summary>
+	private int requestId;
 	List<CardItemConfig> cardList;
 	/// <summary>
-	/// True once Getdata has run, even before its server reply arrives.
+	/// True once Refresh has given the view a list.
 	/// </summary>
 	bool renderList;
     /// <summary>
@@ -60,31 +67,40 @@
 			// The notification body carries the tab as an int; without a body the view opens on
 			// SHUGUO.
 			curTab = notification.Body == null ? AtlasView.Tab.SHUGUO : (AtlasView.Tab)(int)notification.Body;
+			atlasOpen = true;
 			OpenView ();
 			
 			// Three cases: a cached collection with a pending bag change re-marks the bag cards;
-			// an empty cache or no earlier render fetches the collection; otherwise the view
-			// reopens with the list it already holds.
-			if (UIDataManager.Instance.cardCollectConfig.Count != 0 && needCheckBag) {		
-				CheckDataInBag (true);
-				upRefrsh();
-			} else if (UIDataManager.Instance.cardCollectConfig.Count == 0 || !renderList) {
+			// an empty cache or no earlier render fetches the collection, showing cached cards
+			// meanwhile; otherwise the view reopens with the list it already holds.
+			bool cached = UIDataManager.Instance.cardCollectConfig.Count != 0;
+			if (cached && needCheckBag) {
+				SyncBag (true);
+			} else if (!cached || !renderList) {
 				needCheckBag = false;
-				upRefrsh();
-				Getdata ();
+				if (cached) {
+					Refresh (true);
+				}
+				Getdata (false);
 			}
 
             if (view != null && needFresh)
             {
-                Refresh();
+                Refresh (true);
             }
             break;
 		case "CLOSE_ATLAS_VIEW":
+			atlasOpen = false;
 			CloseView ();
             break;
 		case "UPDATE_BAG":
 			needCheckBag = true;
                 Debug.Log("atlas update bag");
+			// With an empty collection there is nothing to mark yet; the flag stays set and the
+			// pending reply picks it up.
+			if (atlasOpen && view != null && UIDataManager.Instance.cardCollectConfig.Count != 0) {
+				SyncBag (false);
+			}
 			break;
 		}
 	}
@@ -101,38 +117,48 @@
 		base.Init ();
 	}
 	
-	private void Getdata ()
-	{
-        if (UIDataManager.Instance.cardCollectConfig.Count == 0)
-        {
+	/// <summary>
+	/// Requests the collection. The reply updates the fight total and adds the cards that are not
+	/// stored yet; checkedBag re-marks the bag cards when new ones came in.
+	/// </summary>
+	private void Getdata (bool checkedBag)
+	{
+		int id = ++requestId;
             Cmds1.GetCardCollection((data) =>
             {
+                // A newer request is on its way and brings everything this reply could.
+                if (id != requestId)
+                {
+                    return;
+                }
                 Debug.Log("返回图鉴列表.........................." + data.Cards.Count);
                 view.fightnum = data.TotalFightNum;
                 view.fighting.text = view.fightnum.ToString();
+
+                var collection = UIDataManager.Instance.cardCollectConfig;
+                bool firstList = collection.Count == 0 || !renderList;
+                bool added = false;
                 foreach (var item in data.Cards)
                 {
-                    // Entries are keyed by card Name; the view is fed only after every card in the
-                    // reply is stored.
-                    UIDataManager.Instance.cardCollectConfig.Add(item.Name, item);
-                }
-                CheckDataInBag(false);
+                    // Entries are keyed by card Name. Stored ones are kept, since other screens
+                    // may have changed them; the view is fed only after the whole reply is stored.
+                    if (!collection.ContainsKey(item.Name))
+                    {
+                        collection.Add(item.Name, item);
+                        added = true;
+                    }
+                }
+                if (added || firstList)
+                {
+                    CheckDataInBag(checkedBag, firstList);
+                }
+                // The bag changed while the collection was still empty.
+                if (atlasOpen && needCheckBag)
+                {
+                    SyncBag(false);
+                }
             }
                        );
-        }
-        else
-        {
-
-            CheckDataInBag(false);
-        }
-
-       
-		
-				
-				
-		// Set at once, before any server reply, so a later open with a non-empty cache does not
-		// fetch again.
-		renderList = true;
 	}
 	
 	
@@ -148,6 +174,7 @@
 		
 		switch (btnName) {
 		case "Btn_Close":
+			atlasOpen = false;
 			Close ();
             break;
         
@@ -156,10 +183,12 @@
 	}
 	
 	
-	private void CheckDataInBag (bool checkedBag = false)
-	{
-		// Cleared first, so one bag change triggers one re-mark.
-		needCheckBag = false;
+	/// <summary>
+	/// Rebuilds the list, re-marking the bag cards first when checkedBag is set. needCheckBag is
+	/// left to the callers, so a change that arrives during a request is not forgotten.
+	/// </summary>
+	private void CheckDataInBag (bool checkedBag, bool resetTab)
+	{
 		if (checkedBag) {
            
 			foreach (HeroConfig card in UIDataManager.Instance.Bag) {
@@ -175,46 +204,42 @@
 				}
 			}
 		}
+		Refresh (resetTab);
+	}
+	
+	
+	/// <summary>
+	/// Pushes the cached collection into the view. resetTab returns to the tab requested at open;
+	/// without it the player stays on the tab being looked at.
+	/// </summary>
+	private void Refresh (bool resetTab)
+	{
 		cardList.Clear ();
+		if (resetTab) {
+			view.currTab = curTab;
+		}
+		
 		cardList.AddRange (UIDataManager.Instance.cardCollectConfig.Values);
-
-		view.currTab = curTab;
+		
 		view.dataChange = true;
 		// Assigning dataSource makes the view filter and redraw the current tab straight away, and
 		// dataChange forces ShowTab to redraw on the next show.
 		view.dataSource = cardList;
-	}
-	
-	
-	private void Refresh ()
-	{
-		cardList.Clear ();
-        view.currTab = curTab;
-		
-		cardList.AddRange (UIDataManager.Instance.cardCollectConfig.Values);
-		
-		view.dataChange = true;
-		view.dataSource = cardList;
+		renderList = true;
         // Cleared so the refresh happens once per request.
         needFresh = false;
 	}
 
-    /// <summary>
-    /// Only updates the fight total; the card list returned by the same request is not used here.
-    /// </summary>
-    private void upRefrsh() 
-    {
-        
-            Cmds1.GetCardCollection((data) =>
-            {
-                
-                view.fightnum = data.TotalFightNum;
-                view.fighting.text = view.fightnum.ToString();
-                
-            }
-                       );
-
-        
-    }
+	/// <summary>
+	/// Shows a bag change from the cached collection, then asks the server for the new fight total
+	/// and for cards the collection does not hold yet.
+	/// </summary>
+	private void SyncBag (bool resetTab)
+	{
+		// Cleared first, so one bag change triggers one sync.
+		needCheckBag = false;
+		CheckDataInBag (true, resetTab);
+		Getdata (true);
+	}
 
 }
